The context announces when the current project is about to be loaded or reloaded and when that has finished, but it offers nothing to ask in between. Code that runs in the middle, such as a view model reacting to a collection change, cannot tell a bulk replacement from a user's edit unless it tracks the events itself.

Let callers read from the context whether a load is under way and, separately, whether a reload is, with change notification so views can bind to it. Each state should already be correct when the matching event reaches its subscribers. The existing events keep their order and arguments.

The constructor hooks four events of the current project, and each lambda does one thing: it passes the sender and arguments on through Forward to the matching event of the context. That is enough for a subscriber who cares about the moment a load starts or ends. It is no help to code that runs between those moments, because the context remembers nothing about having announced a start.

That middle stretch matters. The program loads another project with CurrentProject.Load and carries on with the same current project afterwards, and at least one view model listens to CollectionChanged on the extensions of that project's PLC. While a load replaces the contents, such listeners probably fire many times, and each would have to subscribe to the start and end events and keep its own flag to know why. The context already sees both ends of the operation, so it is the natural owner of that knowledge.

I want two readable booleans, IsProjectLoading and IsProjectReloading, each with a private setter that raises PropertyChanged only when the value really changes. The class already implements INotifyPropertyChanged and declares the event, so a view can bind a busy indicator or disable a command without extra plumbing. The name reaches the event through a small OnPropertyChanged helper that copies the handler to a local and checks it for null, in the same manner as Forward does with the handler it is given.

A single state with the values none, loading and reloading would be more compact, but it goes wrong if the two operations overlap. I do not know whether a reload in place raises the ordinary loading pair inside its own; that still has to be checked in the project descriptor. With one shared value, the inner completion would reset the state while the outer reload is still running. With two independent flags, each driven only by its own pair of events, the question does not affect correctness, and a caller that wants either simply reads both.

The order inside each lambda is deliberate. On the starting events the flag is set first and the event forwarded second, so a subscriber of ProjectLoading that calls into shared code already finds IsProjectLoading true. On the finishing events the flag is cleared first, so a ProjectLoaded subscriber that refreshes its view is not mistaken for code running in the middle of the load. Clearing first also means that an exception thrown by a ProjectLoaded subscriber cannot leave the flag standing.

Take a plain load with one subscriber on each event. Under the present lines the subscriber of ProjectLoading is called, the load runs, and the subscriber of ProjectLoaded is called; a collection handler in the middle has nothing on the context to read. Under the new lines IsProjectLoading goes from false to true with one PropertyChanged carrying that name, then ProjectLoading is forwarded. The collection handler reads true. At the end the flag goes to false with a second PropertyChanged, and then ProjectLoaded is forwarded. IsProjectReloading stays false throughout, provided no reload events are raised.

Now suppose a reload does wrap an ordinary load. The sequence of the four project events would be reloading, loading, loaded, reloaded. After the third of them IsProjectLoading is false but IsProjectReloading is still true, and only the fourth clears it. That is the right answer at every step, and it is the case where the single state would have reported idle too early.

The weak spot is a load that never announces its end, for instance because it throws, or because a ProjectLoading subscriber does. Whether the descriptor raises its finishing event on failure still has to be checked. If it does not, the flag stays true until the next load completes, since the next start finds it already true and the next finish clears it. This is a reason to prefer booleans over a counter of open loads, which would stay one too high for good. The context has no signal for failure that it could react to, so I state the behaviour in the property comments.

For existing callers the forwarded events keep their sender, arguments and relative order, because the Forward calls are the same as before. What does change is that PropertyChanged on the context now also fires for the two new names around each load and reload. A subscriber that filters on the property name is unaffected; one that reacts to any name would run more often. The setters are private, so nobody outside can fake a state.

The notifications arrive on whatever thread raises the project's events, exactly as the forwarded ones do, so no new threading rule comes in. I am leaving the interface the class implements alone, because other implementers may exist; the callers I know of go through the concrete Instance anyway. The class summary gets a few words so that it covers the new role.

Tests should pin the values seen from inside the handlers: true in ProjectLoading, false in ProjectLoaded, and the same for the reload pair. They should also check that one complete load raises PropertyChanged exactly twice for IsProjectLoading, and that a second start without a finish in between raises nothing further for it. As the context is a single shared instance, each test has to unsubscribe its handlers afterwards.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The application's context: one current project (other projects are loaded into it), the
     /// index of its addressable objects and the application state. Forwards the project's
-    /// loading events.
+    /// loading events and tells whether a load or a reload is under way.
     /// </summary>
     public sealed class SoMachineBasicContext : ISoMachineBasicContext, INotifyPropertyChanged
     {
@@ -18,6 +18,8 @@
         private readonly PlcObjects _plcObjects;
         private readonly ApplicationContext _applicationContext;
         private bool _isUntrustedDll;
+        private bool _isProjectLoading;
+        private bool _isProjectReloading;
 
         /// <summary>Raised when a property of the context changed.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -39,10 +41,26 @@
             _currentProject = new ProjectDescriptor(true);
             _applicationContext = new ApplicationContext();
             _plcObjects = new PlcObjects(_currentProject);
-            _currentProject.NewProjectLoading += (s, e) => Forward(ProjectLoading, s, e);
-            _currentProject.NewProjectLoaded += (s, e) => Forward(ProjectLoaded, s, e);
-            _currentProject.NewProjectReLoading += (s, e) => Forward(ProjectReloading, s, e);
-            _currentProject.NewProjectReLoaded += (s, e) => Forward(ProjectReloaded, s, e);
+            _currentProject.NewProjectLoading += (s, e) =>
+            {
+                IsProjectLoading = true;
+                Forward(ProjectLoading, s, e);
+            };
+            _currentProject.NewProjectLoaded += (s, e) =>
+            {
+                IsProjectLoading = false;
+                Forward(ProjectLoaded, s, e);
+            };
+            _currentProject.NewProjectReLoading += (s, e) =>
+            {
+                IsProjectReloading = true;
+                Forward(ProjectReloading, s, e);
+            };
+            _currentProject.NewProjectReLoaded += (s, e) =>
+            {
+                IsProjectReloading = false;
+                Forward(ProjectReloaded, s, e);
+            };
         }
 
         /// <summary>Gets the application's context.</summary>
@@ -55,6 +73,40 @@
         public ProjectDescriptor CurrentProject
         {
             get { return _currentProject; }
+        }
+
+        /// <summary>
+        /// Gets whether another project is being loaded into the current project. A load that
+        /// never announces its end leaves this set until the next load completes.
+        /// </summary>
+        public bool IsProjectLoading
+        {
+            get { return _isProjectLoading; }
+            private set
+            {
+                if (_isProjectLoading != value)
+                {
+                    _isProjectLoading = value;
+                    OnPropertyChanged("IsProjectLoading");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current project is being reloaded in place. A reload that never
+        /// announces its end leaves this set until the next reload completes.
+        /// </summary>
+        public bool IsProjectReloading
+        {
+            get { return _isProjectReloading; }
+            private set
+            {
+                if (_isProjectReloading != value)
+                {
+                    _isProjectReloading = value;
+                    OnPropertyChanged("IsProjectReloading");
+                }
+            }
         }
 
         /// <summary>
@@ -89,6 +141,15 @@
             get { return _applicationContext; }
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private static void Forward(EventHandler<ProjectLoadedEventArgs> handler, object sender, ProjectLoadedEventArgs e)
         {
             if (handler != null)
